The morphing hazard's sides can jump when a morph entry's expand and contract distances differ. Expand always eases a side from rest out to the expand distance, but contract always starts from the contract distance, wherever the side actually is. The side then snaps at the start of every contract. The code comments even note that the motion is only smooth when the two distances match. Each phase should start from the offset the side currently shows. Contract should pull the side back by its own distance without passing the rest edge, and the next expand should start from wherever contract stopped. Entries with equal distances must behave exactly as they do now.

In mMorph, each morph entry alternates between an Expand phase and a Contract phase, and both phases compute an offset that is added to the cached rest vertices in pVertices. Expand computes its offset as Mathf.SmoothStep(0.0f, pExpand.pDistance, lFactor). Because Unity clamps the factor, the last expand frame lands exactly on pExpand.pDistance before the state flips to Contract. Contract then computes Mathf.SmoothStep(pContract.pDistance, 0.0f, lFactor). On its first frame that is almost exactly pContract.pDistance, whatever expand left behind.

So the two phases never agree on where the side is unless the two distances are equal. The comment in the contract branch says as much: the side only turns without a jump when both distances match. Both distances come from separate stMorphType values passed to mSetMorph, so nothing in the data forces them to be equal. Every behaviour that sets them differently, now or later, shows a visible snap at each turn. The collider is re-fitted from the mesh in the same frame, so it snaps with it.

Take expand distance 0.5 and contract distance 0.2. The side eases out to 0.5, then on the first contract frame it jumps in to roughly 0.2 and eases to 0. Reverse them, with expand 0.2 and contract 0.5, and the side reaches 0.2, then pops out to about 0.5 before pulling back. That second case is the worse one, because the side reaches past its expand distance and the collider reaches with it.

What I want is for each phase to start from the offset the side actually shows when the phase begins. Expand should ease from there out to pExpand.pDistance. Contract should ease from there back by pContract.pDistance, but not past the rest edge. Keeping contract's travel equal to pContract.pDistance preserves what the setting already means in the present lines, where contract travels from pContract.pDistance to 0, a span of exactly that distance. The only thing that changes is the point it starts from.

One simpler option is to make contract start from pMorph[i].pExpand.pDistance and always end at 0. Expand always finishes exactly on its distance, so that would remove the jump. But it would leave pContract.pDistance doing nothing at all, and a setting that silently stops mattering is worse than one that behaves oddly. Another option is to leave the formulas alone and require equal distances, but nothing in mSetMorph's signature enforces that. So I will keep one start offset per morph entry and let both phases ease from it.

The state lives in a new private float array, one slot per pMorph entry, holding the offset at the start of the current phase. It has to be sized from the pMorph array that mMorph will actually walk. That array is final only after mApplyBehavior has run, because that method replaces pMorph for behaviours A to F and leaves it alone for the rest. So mDefaults allocates the array immediately after the mApplyBehavior call. A fresh float array is all zeros. That matches the mesh at that moment, because mSetVertices has just written the rest vertices back, so every side really is at offset zero. This also covers pooled reuse, since every mDefaults call starts the offsets over together with the vertices.

In the expand branch, the SmoothStep start becomes the stored offset instead of 0.0f. When lFactor reaches 1, the stored offset becomes pExpand.pDistance, which is exactly where the clamped SmoothStep just put the side. In the contract branch, I compute a target of Mathf.Max(0.0f, start - pContract.pDistance) and ease from the stored start to that target. When lFactor reaches 1, the stored offset becomes that target, so the next expand starts from where contract stopped. The target is a local in the same else block as the finishing check, so I can reuse it there without recomputing it. Mathf.Max and Mathf.SmoothStep are both already in use or come from the same UnityEngine library. A descending SmoothStep is fine, because the present contract line already eases downward.

Now the examples under the new lines. With equal distances of 0.5 and a contract duration of 2, the first expand runs from 0 to 0.5, and contract eases from 0.5 toward max(0, 0.5 - 0.5) = 0. At 0.5 seconds into contract the factor is 0.25 and SmoothStep gives 0.15625 of the way, so the offset is about 0.42. That is the same figure the existing comment gives, and the next expand starts from 0 as today. So entries whose two distances are equal behave exactly as before, frame for frame. With expand 0.2 and contract 0.5, contract starts at 0.2 and its target clamps to 0. At the same 0.5 seconds it shows 0.2 times 0.84375, about 0.17, instead of jumping out to roughly 0.5.

The case where the contract distance is smaller than the expand distance is the one that changes in shape, not just in smoothness. With expand 0.5 and contract 0.2, the first cycle goes 0 out to 0.5, back to 0.3, then out to 0.5 again, and after that it swings between 0.3 and 0.5. This follows directly from the rule that each phase starts where the side is and contract travels its own distance. Today the side instead snaps from 0.5 to about 0.2 and then returns to rest, which no setting could ask for on purpose. A zero duration still gives an infinite factor, so SmoothStep clamps to the target and the phase flips at once. The stored offset stays consistent in that case too, because it is set to the same target the vertices were given.

Several comments become wrong and have to be fixed. The contract comment about turning without a jump only when distances match must go. The expand comment needs its example reframed around the start offset: from 0 it still gives 0.25 at 1 second for distance 0.5 over 2 seconds, and from 0.3 it would give 0.4. The mDefaults summary should say that the start offsets are sized from the final pMorph. The two finishing blocks should say where the next phase will start.

Nothing outside the class changes. pMeshFilter and pCollider keep their names and types, and the collider index arrays, mSetVertices and mSetCollider are untouched, so the prefab code that assigns the mesh filter and builds the polygon works as it does now. The rotation set up in mApplyBehavior and applied in Update is also unaffected, since the fix only touches how lDistance is computed and remembered.

A test should drive one entry with equal distances and check that the offsets it produces match the present formula at several times. It should drive expand 0.2 with contract 0.5 and check that the offset never exceeds 0.2 and never falls below 0. It should drive expand 0.5 with contract 0.2 and check that contract settles at 0.3 and the next expand starts there, with no frame-to-frame step larger than the easing allows. Finally, it should call mDefaults a second time and check that every side restarts from rest.

@@ -35,6 +35,13 @@
 	/// </summary>
 	private Vector3[] pVertices;
 
+	/// <summary>
+	/// Offset, per pMorph entry, that the entry's side shows when its current phase begins. Expand
+	/// eases from here out to pExpand.pDistance and Contract eases from here back by
+	/// pContract.pDistance, so neither phase starts somewhere the side is not.
+	/// </summary>
+	private float[] pMorphFrom;
+
 	public MeshFilter pMeshFilter;
 	public PolygonCollider2D pCollider;
 
@@ -64,7 +71,8 @@
 
 	/// <summary>
 	/// mSetVertices runs before mSetCollider so the collider is fitted to unmorphed vertices.
-	/// mApplyBehavior runs after mSetMorph, so the pMorph array it builds is the one mMorph uses.
+	/// mApplyBehavior runs after mSetMorph, so the pMorph array it builds is the one mMorph uses,
+	/// and the per-entry start offsets are sized from that final array.
 	/// The last steps take pAngle and the mesh's local rotation from the rotation start angle set
 	/// by the behavior.
 	/// </summary>
@@ -87,6 +95,9 @@
 		mSetRotate();
 		mSetMorph();
 		mApplyBehavior();
+
+		// mSetVertices has just put every side back at rest, so each entry starts from offset zero.
+		pMorphFrom = new float[pMorph.Length];
 
 		mChangeMaterial(1, 0);
 
@@ -251,15 +262,16 @@
 						else
 						{
 							pMorph[i].pTime += Time.deltaTime;
-							// Take a duration of 2 and a distance of 0.5. At 1 second, lFactor is 0.5
-							// and SmoothStep gives an offset of 0.25. A zero duration makes lFactor
-							// infinite, so the side jumps to its full distance and flips state
+							// Take a duration of 2 and a distance of 0.5, starting from offset 0. At
+							// 1 second, lFactor is 0.5 and SmoothStep gives an offset of 0.25; starting
+							// from 0.3 instead, the same moment gives 0.4. A zero duration makes
+							// lFactor infinite, so the side jumps to its full distance and flips state
 							// straight away.
 							float lFactor = pMorph[i].pTime / pMorph[i].pExpand.pDuration;
 							// Unity's SmoothStep clamps the factor to 0..1, so a frame that
 							// overshoots the duration still lands exactly on the full distance
 							// before the switch below.
-							float lDistance = Mathf.SmoothStep(0.0f, pMorph[i].pExpand.pDistance, lFactor);
+							float lDistance = Mathf.SmoothStep(pMorphFrom[i], pMorph[i].pExpand.pDistance, lFactor);
 
 							switch(pMorph[i].pSide)
 							{
@@ -300,11 +312,12 @@
 
 							// Clearing the timer lets Contract start its easing from zero.
 							// Clearing pExpand's wait makes that wait run again before the next
-							// expand.
+							// expand. Contract then starts from the full distance just reached.
 							if(lFactor >= 1.0f)
 							{
 								pMorph[i].pTime = 0.0f;
 								pMorph[i].pExpand.pDelay.pTime = 0.0f;
+								pMorphFrom[i] = pMorph[i].pExpand.pDistance;
 								pMorph[i].pCtrl = enMorphCtrl.Contract;
 							}
 						}
@@ -321,12 +334,15 @@
 						{
 							pMorph[i].pTime += Time.deltaTime;
 							float lFactor = pMorph[i].pTime / pMorph[i].pContract.pDuration;
-							// Contract eases from pContract.pDistance down to 0, wherever the
-							// expand phase stopped, so the side only turns without a jump when
-							// both distances match. With distance 0.5 and duration 2, at 0.5
-							// seconds the factor is 0.25, SmoothStep yields 0.15625 of the way,
-							// and the offset is about 0.42.
-							float lDistance = Mathf.SmoothStep(pMorph[i].pContract.pDistance, 0.0f, lFactor);
+							// Contract eases from the offset the side showed when this phase began
+							// and pulls it back by pContract.pDistance, stopping at the rest edge, so
+							// the side turns without a jump whatever the two distances are. From
+							// 0.5 with distance 0.5 and duration 2, at 0.5 seconds the factor is
+							// 0.25, SmoothStep yields 0.15625 of the way, and the offset is about
+							// 0.42. From 0.2 with the same contract, the target is clamped to 0 and
+							// the same moment gives about 0.17.
+							float lContractTo = Mathf.Max(0.0f, pMorphFrom[i] - pMorph[i].pContract.pDistance);
+							float lDistance = Mathf.SmoothStep(pMorphFrom[i], lContractTo, lFactor);
 
 							switch(pMorph[i].pSide)
 							{
@@ -364,11 +380,12 @@
 							}
 
 							// Switching back clears pContract's wait, so the next contract pauses
-							// again.
+							// again, and the next expand starts from where this one stopped.
 							if(lFactor >= 1.0f)
 							{
 								pMorph[i].pTime = 0.0f;
 								pMorph[i].pContract.pDelay.pTime = 0.0f;
+								pMorphFrom[i] = lContractTo;
 								pMorph[i].pCtrl = enMorphCtrl.Expand;
 							}
 						}
